When a single device is taken out of service, its request queue can only be stopped by shutting down the whole dispatcher, which stops the shared processor too. Callers need to retire one device's queue while other devices keep working, and to learn whether that device had one.

The dispatcher creates a queue the first time a device is seen, and the only way to stop one is ShutdownAsync, which stops every queue, then awaits _requestProcessor.ShutdownAsync() and sets Initialized to false. That suits closing the whole interface but not losing one device. With devices A and B active, retiring A today also stops B's queue and the processor, and InitializeAsync has to run again. If nobody does that, A's queue stays in the map until the full shutdown.

I want a per-device counterpart beside ShutdownAsync, taking a SystemId. It looks the device up without creating anything, since building a queue merely to stop it would be pointless. An optional device argument on ShutdownAsync would be awkward, because its result is the processor's and it resets Initialized, and neither applies here. So this is a separate method whose bool says whether a queue existed. With A and B active, asking for A stops only A's queue and gives true; asking again, or asking for a never-seen C, gives false. Initialized and the processor are untouched in all three cases.

The lookup and removal have to happen together under the lock on SpecifierQueue, so two concurrent calls for A cannot both claim the same queue. The await has to come after the lock, since C# forbids it inside. Because the entry goes first, a request for A that arrives while the old queue is stopping probably gets a fresh queue, and the two may overlap briefly. I accept that: the alternative is handing out a queue that is already stopping. If stopping the queue throws, the exception reaches the caller and the entry is already gone.

What happens to requests still pending in the stopped queue is up to the queue's own ShutdownAsync and still has to be checked. A test should pin down true then false for the same device, false for an unknown one, B still accepting requests afterwards, and A working again on its next request. The header comment describes the shutdown behaviour, so it should mention the new operation as well.

@@ -3,7 +3,8 @@
  * request's specifier, with every queue sharing the single request processor. Queues are created
  * the first time a device is seen. Identify requests skip the queues and go straight to the
  * processor. InitializeAsync prepares the processor once, and ShutdownAsync stops every queue and
- * then the processor so that initialization can run again.
+ * then the processor so that initialization can run again. ShutdownDeviceAsync stops the queue of
+ * a single device and leaves the processor and the other queues running.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Stops and forgets the queue of one device; a later request for it creates a new queue.
+        /// The result is false when the device has no queue.
+        /// </summary>
+        public async Task<bool> ShutdownDeviceAsync(SystemId deviceId)
+        {
+            ITaskBasedHsiRequestQueue queue;
+            // The entry is removed under the lock, and the queue is awaited outside it.
+            lock (SpecifierQueue)
+            {
+                if (!SpecifierQueue.TryGetValue(deviceId, out queue))
+                {
+                    return false;
+                }
+                SpecifierQueue.Remove(deviceId);
+            }
+            await queue.ShutdownAsync();
+            return true;
+        }
+
 
 
         public async Task<bool> AddRequestAsync(HsiRequestBase hsiRequest)
